Dicho1 always tests the source variable's categories from 1 upwards: the first occurrence of the owning variable stands for category 1, the second for category 2, and so on. Splitting out only categories 4 to 6 of a source therefore means carrying three useless leading occurrences.

Let a Dicho1 function state which source category its first occurrence stands for, with the following occurrences continuing from there, for both single-choice and multiple-choice sources. The setting must survive saving, loading and copying. A value below 1 should be refused. Functions that do not use it must give the same results and be saved exactly as today.

The link between an occurrence and a category is fixed in the two conditions that read the source. For a SIMPLE source the test is index + 1 == (int) OccOrVar(Var, variable), and for a MULTIPLE source it asks whether the ArrayList contains index + 1. The constant 1 bridges a 0-based index and 1-based category values, but it also decides that the range always starts at the first category. Nothing held by the function can move it.

Take a SIMPLE source whose value is 6 and an owning variable with three occurrences meant for categories 4, 5 and 6. Today indexes 0, 1 and 2 are compared with 1, 2 and 3, so none of the conditions holds. With the start set to 4 they are compared with 4, 5 and 6, and index 2 gets its 1. For a MULTIPLE source holding 2 and 5, index 1 matches today because 2 is in the list; with a start of 4 it matches because 5 is, while index 0 looks for 4 and does not match.

So I replace the constant with a FirstCategory property that defaults to 1. With that default FirstCategory + index is the same number as index + 1, so both conditions give what they give now. A free list of categories per occurrence would be more flexible, but it needs its own format and rules for a list whose length differs from the number of occurrences. A contiguous range covers the plain need with one integer. Shifting the index before it reaches the function is no answer either, since the same index selects the occurrence that is written.

The property belongs on SDBFunctionDicho1, next to Var, because that class already does the saving, loading and copying, and the SimpleDim class only consumes the result. The rest of the program casts the running function to SDBFunctionDicho1 and reads Var from it, and that keeps working untouched. The dialog for this function will probably want an input for the new setting later; until then it is set from code or from the saved study.

Saving needs the most care. ToXML writes type, code and var, and I add a firstCategory attribute only when the value differs from 1. A function on the default therefore produces the same element as before. Load reads the attribute from the node directly and falls back to 1 when it is absent, which is the case for every element written so far. The fallback is assigned explicitly, so loading into an object that already had another start does not leave the old one behind. I read the attribute myself because I would have to check how SDBXmlReader.GetString treats a missing one.

Category values start at 1, so a start of 0 or less would give occurrences that can never match. The setter refuses those with an ArgumentOutOfRangeException. Load goes through the same setter, so a hand-edited element with a bad number fails openly when it is read and does not quietly produce empty occurrences. I set no upper limit: a start beyond the last category simply matches nothing, and the number of categories belongs to the source variable, which may change.

InitFrom has to copy the start along with m_var, otherwise a copied function would silently fall back to category 1 while pointing at the same source. The comments that say only the reference string is stored, that Load reads back only var, and that index 2 always means category 3 stop being true, so they change along with the code.

Tests should pin the default first: SIMPLE value 3 matches at index 2, and the saved element has no firstCategory attribute. Then, with a start of 4, SIMPLE value 6 matches at index 2 and a MULTIPLE list of 2 and 5 matches at index 1 only. A save and load round trip and InitFrom should both keep the 4, loading an element without the attribute should give 1, and setting 0 should throw.

@@ -1,7 +1,9 @@
 /*
  * Dicho1 turns one categorical source variable into a set of yes/no occurrences. The function
- * stores only the source variable's reference string, which is saved and restored through the
- * "var" XML attribute. Parameters and PrivateBuild resolve that string against the study:
+ * stores the source variable's reference string, which is saved and restored through the "var"
+ * XML attribute, and the source category its first occurrence stands for, which goes through the
+ * optional "firstCategory" attribute. Parameters and PrivateBuild resolve the reference string
+ * against the study:
  * Parameters reports the source as used or not found, and PrivateBuild marks the function invalid
  * when the source is missing. At run time the SimpleDim code is evaluated for an occurrence index
  * of the owning variable. It sets that occurrence to 1 when the source holds the matching category
@@ -25,6 +27,10 @@
         protected string m_var;
         protected string m_line = "";
         /// <summary>
+        /// Source category tested by occurrence 0; the following occurrences test the next ones.
+        /// </summary>
+        private int m_firstCategory = 1;
+        /// <summary>
         /// Starts true and is cleared by PrivateBuild; only the Valid setter can set it back.
         /// </summary>
         private bool m_valid = true;
@@ -60,16 +66,25 @@
         {
             xmlWriter.WriteStartElement("function");
             // Type and code are written as their numeric values, but Load here reads back only the
-            // var attribute.
+            // var and firstCategory attributes.
             xmlWriter.WriteAttributeString("type", ((Int16) m_type).ToString()); 
             xmlWriter.WriteAttributeString("code", ((Int16) m_code).ToString()); 
             xmlWriter.WriteAttributeString("var", m_var); 
+            // The default is left out, so functions that do not use the setting are saved as before.
+            if(m_firstCategory != 1)
+            {
+                xmlWriter.WriteAttributeString("firstCategory", XmlConvert.ToString(m_firstCategory));
+            }
             xmlWriter.WriteEndElement();
         }        
 
         public override void Load(XmlNode xmlFunction)
         {
             m_var = SDBXmlReader.GetString(xmlFunction, "var");
+
+            // A missing attribute means the default, category 1.
+            XmlAttribute first = xmlFunction.Attributes["firstCategory"];
+            FirstCategory = (first != null) ? XmlConvert.ToInt32(first.Value) : 1;
         }
 
         public override string ToString()
@@ -96,6 +111,25 @@
             base.InitFrom(from);
 
             m_var = function.m_var;
+            m_firstCategory = function.m_firstCategory;
+        }
+
+        /// <summary>
+        /// Source category that the first occurrence stands for, 1 by default. Categories are
+        /// numbered from 1, so lower values are refused.
+        /// </summary>
+        public int FirstCategory
+        {
+            get {return m_firstCategory;}
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                     "The first category must be 1 or greater.");
+                }
+                m_firstCategory = value;
+            }
         }
 
         public string line
@@ -136,9 +170,10 @@
              {
                  case EVariableType.SIMPLE:
                  {
-                     // Occurrence indexes are 0-based while category values are 1-based, so index
-                     // 2 gets 1 only when the source value is 3.
-                     if(index + 1 == (int) OccOrVar(Var, variable))
+                     // Occurrence indexes are 0-based and index 0 stands for FirstCategory, so
+                     // index 2 gets 1 only when the source value is 3 with the default of 1, or
+                     // 6 when FirstCategory is 4.
+                     if(FirstCategory + index == (int) OccOrVar(Var, variable))
                     {
                        occurrence.currentValue[0] = 1;
                     }
@@ -152,8 +187,8 @@
                  case EVariableType.MULTIPLE:
                     {
                         // For a multiple-choice source the value is a list of chosen categories,
-                        // so index 0 is set to 1 when the list contains 1.
-                        if(((ArrayList) OccOrVar(Var, variable)).Contains(index + 1))
+                        // so index 0 is set to 1 when the list contains FirstCategory.
+                        if(((ArrayList) OccOrVar(Var, variable)).Contains(FirstCategory + index))
                         {
                            occurrence.currentValue[0] = 1;
                         }
